The font preview only ever renders the sample text in the regular style, but the font list only offers families that have regular, bold, italic and underline faces, which suggests the ticker uses all four. A user therefore cannot see how the bold or italic lines will look at the chosen size, and a font that fails in one of those styles still gets OK enabled. The preview should show the sample once in each of the four styles as one centred block. It should also draw as part of the group box's normal painting, not on a separate surface.

The constructor already decides that only families offering Regular, Bold, Italic and Underline belong in the combo box. It does this with one long condition of four IsStyleAvailable calls. The preview does not follow that rule. DrawSample builds a single Font with FontStyle.Regular, measures the sample string once, draws one dashed frame and one line of text, and then enables OK. So the preview checks only one of the four styles the dialog cares about. If a family renders well in regular but its bold face is much wider, or its italic overhangs, the user never sees it before pressing OK.

There is a second weakness in the same method. DrawSample is called from SampleGroupBox_Paint, yet it ignores the Graphics that the paint event supplies. It creates its own with sampleGroupBox.CreateGraphics(), and before that it calls Application.DoEvents(). Pumping the message queue inside a Paint handler can re-enter painting or run other handlers while a paint is half done. Drawing on a separately created Graphics also bypasses the clipping and buffering that the paint cycle sets up. Since the whole drawing routine has to be reworked to stack several lines, this is the right time to draw on e.Graphics and drop the DoEvents call.

I want the four styles to live in one place, so the list filter and the preview cannot drift apart. A static readonly FontStyle array holding Regular, Bold, Italic and Underline in that order serves both. The constructor's condition becomes a call to a small static helper, IsEveryStyleAvailable, which loops over the array and returns false on the first missing style. For the same four styles this gives exactly the same answer as the old condition, so the combo box holds the same names in the same sorted order. The alternative is to keep the long condition and add a second hard-coded list in DrawSample. That leaves two lists someone has to remember to change together, so I prefer the shared array.

DrawSample gains a Graphics parameter, and SampleGroupBox_Paint passes e.Graphics. The method is private, and the Paint handler is its only caller in these lines, so no other code has to change. OptionsForm only constructs the dialog and reads GetSettings, and neither of those changes.

Inside the method I create one Font per style, each from settings.FontName() and settings.FontSize(), into an array. They are created before any drawing. That way a style that cannot be built throws before anything is painted, and the existing catch disables OK and sets the error next to the sample box as it does today. The finally that used to dispose the single font now walks the array and disposes every entry that is not null. If creating the third font throws, the first two still get released.

For clipping I keep the current rule, which is the display rectangle inset by the group box padding. I move its computation into a small private helper, GetSampleArea, so it reads once rather than as a long expression. Because the Graphics now belongs to the paint event, I must not throw away its clip with SetClip and ResetClip. Instead I Save the graphics state, IntersectClip with the sample area, and Restore the state in the finally. GraphicsState comes from System.Drawing.Drawing2D, which the file already imports.

Measuring now happens per line. Each style's SizeF is kept. The block width is the widest line and the block height is the sum of the line heights. Centring uses the same formula as before but applies it to the block instead of one line. x is Math.Max of the padded left edge and the display left plus half of the display width minus the block width, and y is the same idea vertically. So a block larger than the area is still pinned to the padded top-left corner instead of getting a negative offset. I keep centring against DisplayRectangle, as the present code does, rather than against the padded area. With asymmetric padding those two give different positions, and this change is not meant to move the text.

Each line gets its own dashed frame at its own measured width and height, stacked at a running y, with the text drawn inside. One frame around the whole block would hide what the user most wants to compare, which is how much wider bold is than regular. The pen keeps its alpha of 96 against ForeColor, and the brush stays a SolidBrush of ForeColor. I nest their try/finally blocks so the pen is released even if creating the brush fails.

Here is an example with numbers. Take a display rectangle at 0,0 of 320 by 80 with small padding. Suppose the regular line measures 100 by 15, bold 110 by 15, and italic and underline 100 by 15 each. Today only the regular line is drawn, at x = (320 − 100) / 2 = 110 and y = (80 − 15) / 2 = 32 after integer division, with a single frame. With the new code the block is 110 wide and 60 high. It starts at x = (320 − 110) / 2 = 105 and y = (80 − 60) / 2 = 10, and the four lines sit at y 10, 25, 40 and 55, each with its own frame. The bold frame is visibly 10 wider than the others.

Now a second case, where the selected family has no bold face. Normally that cannot happen for a listed family. But SyncControls leaves the combo box unselected when neither the stored name nor the default is in the list, and in that case settings still holds the stored name. Creating a bold Font for such a family probably throws an ArgumentException. Today that name gets a working regular preview and OK is enabled. With the new code the bold font fails, OK is disabled, and the error provider shows the message. That matches the rule the list already enforces, so I treat it as intended. The behaviour of a name that does not resolve at all is up to GDI+, which probably substitutes a fallback family rather than throwing, and I leave that as it is.

I keep the catch block and its message construction unchanged. I only reword its comment so it says that the failure of a font in any preview style blocks OK. The change handlers, SyncControls, DefaultButton_Click and GetSettings stay untouched. They already clear errors and invalidate the sample box, which now leads to a proper repaint through e.Graphics.

Taller content is the main edge case. At 96 points, four lines will often exceed the group box height. The Math.Max clamp keeps the block anchored at the padded top-left, and the clip cuts off whatever overflows, as it already does for one wide line today. A line wider than the area behaves the same way horizontally. An empty sample string would measure to a zero or tiny size and still draw harmless frames.

A test should pin down a few things. IsEveryStyleAvailable must agree with the old four-way condition for families that lack one style. DrawSample must create and dispose four fonts and leave OK enabled on success. A family missing a style must disable OK and set an error on sampleGroupBox. The clip and transform of the passed Graphics must be restored after the call, so the group box's own painting is not disturbed.

@@ -16,6 +16,9 @@
 {
 	private TickerSettings settings;
 
+	// Styles shown in the preview; only families that offer every one of them are listed.
+	private static readonly FontStyle[] previewStyles = new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Underline };
+
 	public FontPreviewForm(TickerSettings currentSettings): base(false, true)
 	{
 		AppHelper.LogEnter(ResourceDecoder.GetString(1673248301), false);
@@ -36,8 +39,8 @@
 
 		for (int i = 0; i < installedFonts.Families.Length; i++)
 		{
-			// Only families that offer all four styles are listed.
-			if (installedFonts.Families[i].IsStyleAvailable(FontStyle.Regular) && installedFonts.Families[i].IsStyleAvailable(FontStyle.Bold) && installedFonts.Families[i].IsStyleAvailable(FontStyle.Italic) && installedFonts.Families[i].IsStyleAvailable(FontStyle.Underline))
+			// Only families that offer every preview style are listed.
+			if (IsEveryStyleAvailable(installedFonts.Families[i]))
 			{
 				fontNames.Add(installedFonts.Families[i].Name);
 			}
@@ -58,46 +61,77 @@
 		AppHelper.LogExit();
 	}
 
-	private void DrawSample() // on Paint
+	private static bool IsEveryStyleAvailable(FontFamily family)
+	{
+		for (int i = 0; i < previewStyles.Length; i++)
+		{
+			if (!family.IsStyleAvailable(previewStyles[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void DrawSample(Graphics graphics) // on Paint
 	{
 		try
 		{
 			string sampleText = ResourceDecoder.GetString(1673248706);
 
-			Application.DoEvents();
-
-			Font font = new Font(settings.FontName(), settings.FontSize(), FontStyle.Regular);
+			// One font per preview style, all created before drawing so that a style which
+			// cannot be built fails before anything is painted.
+			Font[] fonts = new Font[previewStyles.Length];
 			try
 			{
-				using (Graphics graphics = sampleGroupBox.CreateGraphics())
-				{
+				for (int i = 0; i < previewStyles.Length; i++)
+				{
+					fonts[i] = new Font(settings.FontName(), settings.FontSize(), previewStyles[i]);
+				}
+
+				Rectangle display = sampleGroupBox.DisplayRectangle;
+				Rectangle area = GetSampleArea();
+
+				// The Graphics belongs to the Paint event, so its state is restored afterwards.
+				GraphicsState state = graphics.Save();
+				try
+				{
+					// Limits drawing to the group box display area, inset by its padding.
+					graphics.IntersectClip(area);
+
+					SizeF[] lineSizes = new SizeF[fonts.Length];
+					float blockWidth = 0;
+					float blockHeight = 0;
+					for (int i = 0; i < fonts.Length; i++)
+					{
+						lineSizes[i] = graphics.MeasureString(sampleText, fonts[i]);
+						blockWidth = Math.Max(blockWidth, lineSizes[i].Width);
+						blockHeight += lineSizes[i].Height;
+					}
+
+					// Centres the block of lines, e.g. a 100-wide block in a 320-wide area starts
+					// 110 in; a block wider or taller than the area gives a negative offset, so
+					// Math.Max pins it to the padded edge.
+					int x = Math.Max(area.Left, display.Left + (display.Width - Convert.ToInt32(blockWidth)) / 2);
+					int y = Math.Max(area.Top, display.Top + (display.Height - Convert.ToInt32(blockHeight)) / 2);
+
+					// An alpha of 96 out of 255 makes the dashed frames fainter than the text.
+					Pen pen = new Pen(Color.FromArgb(96, ForeColor));
 					try
 					{
-						// Limits drawing to the group box display area, inset by its padding.
-						graphics.SetClip(new Rectangle(sampleGroupBox.DisplayRectangle.X + sampleGroupBox.Padding.Left, sampleGroupBox.DisplayRectangle.Y + sampleGroupBox.Padding.Top, sampleGroupBox.DisplayRectangle.Width - sampleGroupBox.Padding.Horizontal, sampleGroupBox.DisplayRectangle.Height - sampleGroupBox.Padding.Vertical));
-
-						SizeF textSize = graphics.MeasureString(sampleText, font);
-						// Centres the text, e.g. a 100-wide text in a 320-wide area starts 110 in;
-						// text wider than the area gives a negative offset, so Math.Max pins it to
-						// the padded left edge.
-						int x = Math.Max(sampleGroupBox.DisplayRectangle.X + sampleGroupBox.Padding.Left, sampleGroupBox.DisplayRectangle.Left + (sampleGroupBox.DisplayRectangle.Width - Convert.ToInt32(textSize.Width)) / 2);
-						int y = Math.Max(sampleGroupBox.DisplayRectangle.Y + sampleGroupBox.Padding.Top, sampleGroupBox.DisplayRectangle.Top + (sampleGroupBox.DisplayRectangle.Height - Convert.ToInt32(textSize.Height)) / 2);
-
-						// An alpha of 96 out of 255 makes the dashed frame fainter than the text.
-						Pen pen = new Pen(Color.FromArgb(96, ForeColor));
-						try
-						{
-							pen.DashStyle = DashStyle.Dash;
-							graphics.DrawRectangle(pen, x, y, textSize.Width, textSize.Height);
-						}
-						finally
-						{
-							pen.Dispose();
-						}
+						pen.DashStyle = DashStyle.Dash;
 						Brush brush = new SolidBrush(ForeColor);
 						try
 						{
-							graphics.DrawString(sampleText, font, brush, x, y);
+							float lineY = y;
+							for (int i = 0; i < fonts.Length; i++)
+							{
+								// Each line keeps its own frame, so the differing widths of the
+								// styles can be compared.
+								graphics.DrawRectangle(pen, x, lineY, lineSizes[i].Width, lineSizes[i].Height);
+								graphics.DrawString(sampleText, fonts[i], brush, x, lineY);
+								lineY += lineSizes[i].Height;
+							}
 						}
 						finally
 						{
@@ -106,21 +140,31 @@
 					}
 					finally
 					{
-						graphics.ResetClip();
-					}
+						pen.Dispose();
+					}
+				}
+				finally
+				{
+					graphics.Restore(state);
 				}
 			}
 			finally
 			{
-				font.Dispose();
+				for (int i = 0; i < fonts.Length; i++)
+				{
+					if (fonts[i] != null)
+					{
+						fonts[i].Dispose();
+					}
+				}
 			}
 
 			okButton.Enabled = true;
 		}
 		catch (Exception ex)
 		{
-			// Any failure, such as a font that cannot be created, blocks OK and shows the message
-			// beside the sample box.
+			// Any failure, such as a font that cannot be created in one of the preview styles,
+			// blocks OK and shows the message beside the sample box.
 			okButton.Enabled = false;
 			errorProvider.SetError(sampleGroupBox, ResourceDecoder.GetString(1673248720) + Environment.NewLine + Environment.NewLine + ex.Message);
 		}
@@ -180,9 +224,15 @@
 		return settings;
 	}
 
+	private Rectangle GetSampleArea()
+	{
+		Rectangle display = sampleGroupBox.DisplayRectangle;
+		return new Rectangle(display.X + sampleGroupBox.Padding.Left, display.Y + sampleGroupBox.Padding.Top, display.Width - sampleGroupBox.Padding.Horizontal, display.Height - sampleGroupBox.Padding.Vertical);
+	}
+
 	private void SampleGroupBox_Paint(object sender, PaintEventArgs e)
 	{
-		DrawSample();
+		DrawSample(e.Graphics);
 	}
 
 	private void FontPreviewForm_Shown(object sender, EventArgs e)
